Filling in the log upload destination for a run instance is fragile in two ways. The date-based log catalog follows the server thread's culture, so a host with a Thai Buddhist or Hijri default calendar writes a year such as 2567 into a storage path. The robot SDK version check throws on common version strings such as "2" or "1.5.0-beta", which aborts the whole call after the catalog is already set. The catalog should always be the Gregorian UTC date. Reasonable SDK version strings should be understood, and unreadable ones should leave upload disabled instead of throwing.

SetLogUploadingDestination does two things. If LogCatelog is blank, it stamps it with DateTime.UtcNow.ToString("yyyyMMdd"). Then, if RobotSdkVersion is non-blank, it builds a System.Version from it and compares that against new Version("1.5") to decide whether to set EnableLogFileUpload. Both steps have a weakness that comes from the inputs they accept.

The date formatting passes no format provider, so it uses the current thread culture, and with it that culture's calendar. For most cultures that is Gregorian. For th-TH the default calendar is the Thai Buddhist one, and for ar-SA it is a Hijri variant. Take UTC 2024-03-05 on a thread running under th-TH. Today the catalog comes out as "25670305". It is still eight digits, so the comment's promise looks kept, but it names a folder that no other part of the system would compute for that day. The catalog is a storage location, not something a user reads, so it must not depend on who runs the process. Passing CultureInfo.InvariantCulture gives "20240305" on every host. That needs a using for System.Globalization.

The version check relies on the Version(string) constructor, and the comment already admits its limits: two to four numeric parts, or it throws. A bare "2" throws ArgumentException. "1.5.0-beta" or "2.0.1+build7" throw FormatException because the last part is not an integer. These are ordinary shapes for SDK versions, and the string comes from the robot, not from the console. When the constructor throws, LogCatelog has already been assigned above it, so the caller ends up with a half-updated instance and an exception it has no reason to expect.

I considered simply swapping in Version.TryParse. That stops the throwing, but it still rejects "2" and anything with a suffix, and those robots would quietly lose log upload even though they are new enough. So I want a small lenient reader instead. It trims the text, drops a leading "v", cuts everything from the first '-' or '+', and turns a single number into "N.0". Only then does it call Version.TryParse. If nothing usable remains, it reports failure, and the flag is left exactly as it was. That is the same outcome as a blank version today, and it fits the comment that the method only fills gaps and never clears the flag. The threshold becomes a static readonly Version(1, 5), which is equal to new Version("1.5"), so the comparison keeps its meaning and is not rebuilt on every call.

Cutting the suffix treats "1.5.0-beta" as 1.5.0, which is at least 1.5, so upload gets enabled. Strictly, a pre-release of 1.5 sits below 1.5 in semantic-version terms. But a preview build of the 1.5 SDK almost certainly carries the upload support, and the Version type cannot express pre-release ordering anyway. I accept that reading on purpose. "1.4.9-rc1" becomes 1.4.9 and stays below the threshold. "1.5.0" has Build 0 against the threshold's -1, so it compares greater, same as today.

Concrete cases under the new code: "2" becomes 2.0 and enables upload where it used to throw. "v2.0.1" becomes 2.0.1 and enables it. "abc" or "-" fails to parse, leaves EnableLogFileUpload untouched, and returns normally with LogCatelog set. "1.5" and "2.0.1" behave exactly as before, and "1.4.9" still does not enable upload. Blank or whitespace versions still skip the check.

The two comments in the method need updating. The summary should say the date is always Gregorian whatever the thread culture. The inline note that promised an exception for malformed versions is now false and should describe the lenient reading instead. The public signatures of SetLogUploadingDestination, ToDisplayState and FilterVisibleStatesExpression stay unchanged. The helper is private, so nothing outside the class can start depending on it.

Tests should pin down the catalog under a th-TH current culture with a fixed date, expecting the Gregorian digits. They should cover "2", "1.5.0-beta", "v1.5", "1.4.9-rc1", "1.4.9", "abc" and whitespace, asserting the flag each time and that no exception escapes. One more case should check that an already-true EnableLogFileUpload stays true when the version is unreadable, and another that an existing LogCatelog is never overwritten.

@@ -11,6 +11,7 @@
 using ExecutionService.Abstractions.Enum;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Velrirex.Console.ClusterServices.ExecutionService.Entity
@@ -80,20 +81,22 @@
 
     public static class RunInstanceExtension
     {
+        private static readonly Version MinLogFileUploadSdkVersion = new Version(1, 5);
+
         /// <summary>
         /// Only fills gaps: an existing LogCatelog is kept, and EnableLogFileUpload is set to true
         /// here but never cleared. A blank catalog becomes the current UTC date as eight digits,
-        /// year then month then day.
+        /// year then month then day, always in the Gregorian calendar whatever the thread culture.
         /// </summary>
         public static void SetLogUploadingDestination(this RunInstance runInstance) {
             if (string.IsNullOrWhiteSpace(runInstance.LogCatelog))
             {
-                runInstance.LogCatelog = DateTime.UtcNow.ToString("yyyyMMdd");
+                runInstance.LogCatelog = DateTime.UtcNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             }
 
-            // RobotSdkVersion must be blank or a version of two to four numeric parts, since new
-            // Version throws otherwise; "1.5" and "2.0.1" pass, "1.4.9" does not.
-            if (!string.IsNullOrWhiteSpace(runInstance.RobotSdkVersion) && new Version(runInstance.RobotSdkVersion) >= new Version("1.5"))
+            // RobotSdkVersion is read leniently: blank or unreadable values leave the flag alone
+            // instead of throwing; "1.5", "2", "2.0.1" and "1.5.0-beta" pass, "1.4.9" does not.
+            if (TryParseSdkVersion(runInstance.RobotSdkVersion, out var sdkVersion) && sdkVersion >= MinLogFileUploadSdkVersion)
             {
                 runInstance.EnableLogFileUpload = true;
             }
@@ -134,5 +137,38 @@
                 return x => x.State != RunInstanceState.Created;
             }
         }
+
+        /// <summary>
+        /// Reads the version reported by the robot leniently: a leading "v" and any pre-release or
+        /// build suffix after "-" or "+" are ignored, and a single number such as "2" counts as "2.0".
+        /// Returns false instead of throwing when nothing usable remains.
+        /// </summary>
+        private static bool TryParseSdkVersion(string text, out Version version)
+        {
+            version = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var core = text.Trim();
+            if (core.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                core = core.Substring(1);
+            }
+
+            var suffixIndex = core.IndexOfAny(new[] { '-', '+' });
+            if (suffixIndex >= 0)
+            {
+                core = core.Substring(0, suffixIndex);
+            }
+
+            if (core.Length > 0 && core.IndexOf('.') < 0)
+            {
+                core += ".0";
+            }
+
+            return Version.TryParse(core, out version);
+        }
     }
 }
